A matched block's pop effect only cleans up when it runs the full fadeTime. If the effect is cut short, a stray copy of the block is left in the scene. That happens when matched is cleared early, when the block is disabled or destroyed mid-effect, or when the effect copy or its white overlay is removed elsewhere. Depending on the case, the block stays invisible, a later match resumes the old effect partway through, or errors repeat every frame. Any interrupted effect should end cleanly: no leftover copy, the block visible again, and the next match starting fresh.

Today the effect has exactly one exit. `CreateEffect` runs on the first matched frame. It instantiates a copy of the block at the scene root, makes a second copy that becomes a white silhouette, parents it under the first, and makes the real sprite transparent. `Update` then advances `currentTime`. Only the branch where `currentTime >= fadeTime` destroys `objectEffect`, resets the timer, clears `matched` and restores the sprite's alpha. Every other way the effect can stop skips that cleanup.

The first gap is `matched` being cleared from outside before the timer runs out. The `!matched` branch just paints the sprite white or gray, so the block reappears. The clone stays where it was, frozen at its last scale, position and alpha, and `currentTime` keeps its value. Take fadeTime 0.4 with `matched` cleared at 0.2 s. The clone sits at scale 1.4, halfway to `currentMatchedCenter`, at alpha 0.5, with the overlay opaque. If the block is matched again, `!objectEffect` is false because the stale clone still exists. No new clone is made, `initialEffectPosition` keeps the old start, and the effect resumes from 0.2 s, lasting only half as long.

The second gap is the block being disabled or destroyed mid-effect. The clone is created with no parent, so destroying the block or its board leaves it orphaned at the root for good. If the block is only disabled, it keeps `matched` true, its own sprite at alpha 0 and the old clone. When it is enabled again, the effect resumes wherever it stopped. The third gap is the clone or its overlay being destroyed by something else while `matched` is still true. A missing clone makes `!objectEffect` true again, so `CreateEffect` runs partway through with a new start position and pops a large copy into view. A missing overlay makes `blockFadeWhiteEffect.GetComponent` throw every frame until the timer expires.

I want one routine that ends the effect immediately, used by every exit including the normal one. `StopEffect` destroys `objectEffect` if it still exists. The overlay is its child and goes with it. It nulls both references, clears `matched`, resets `currentTime` and restores the sprite to opaque white. The completion branch becomes a single call to it. That branch already did the same four things, so a normal run behaves as before. The only addition is that the references are nulled instead of left pointing at a destroyed object.

Knowing whether an effect is live is the delicate part. Testing `objectEffect` in `OnDisable` looks natural but is wrong here. `Instantiate` copies serialized fields, and `objectEffect` is public. The overlay copy is instantiated after `objectEffect` has been assigned, so it inherits a reference to the first clone. Disabling its Block would then fire an `OnDisable` that destroys the very effect it belongs to. The first clone also inherits `matched` as true. So I add a private `ownsEffect` flag. It is true from `CreateEffect` until `StopEffect`. Private fields are not serialized, so every clone starts with it false, and its `OnDisable` does nothing when `CreateEffect` disables it a moment later.

The same flag handles a derived class. `BlockMatch3` probably defines its own `CreateEffect` and `Update`, which hide these rather than override them. It never sets `ownsEffect`, so the new `OnDisable`, which it inherits, stays inert for it. Its behaviour should be unchanged, though that still has to be checked against its copies.

In `Update`, the `!matched` branch now calls `StopEffect` first when `ownsEffect` is set, then applies the selection colour as before. In the matched branch, a missing `objectEffect` together with `ownsEffect` means the clone was taken away mid-effect. I end the effect and return for the frame instead of building a new clone partway through. With no flag set, the first-frame path into `CreateEffect` is unchanged. Using the flag instead of `currentTime > 0` also covers a frame with zero `deltaTime`.

For the overlay, I fetch its sprite once per frame, and only if `blockFadeWhiteEffect` still exists. Both colour writes are skipped when it is gone, and the clone keeps growing, drifting and fading without the flash. I keep the effect running here rather than stopping it. The clone is the visible part and is intact, and cutting it short would be a bigger visual jump than losing the flash.

The new `OnDisable` stops an owned effect. Unity calls it before `OnDestroy` when an active object is destroyed, so it covers both cases. The `if (sprite)` check in `StopEffect` is there because `sprite` is assigned in `Start`. An object disabled before its first frame never has it set, although `ownsEffect` cannot be true then anyway. Calling `Destroy` rather than `DestroyImmediate` keeps teardown safe during scene changes.

The visible consequence for callers is that a block disabled or destroyed while its effect plays comes back with `matched` false and alpha 1. Movement code skips blocks with `matched` set, so a re-enabled block becomes selectable at once instead of waiting out an effect nobody can see. Only an effect that had actually started is affected. A block flagged matched but disabled before its first `Update` keeps its flag, because `ownsEffect` is still false.

I also extend the header comment to describe the interrupted cases, and amend the comment above the creation check. It no longer says `objectEffect` simply stays set until destroyed.

Tests should pin down several things. Clearing `matched` at 0.2 s with fadeTime 0.4 leaves no clone by the next frame and resets `currentTime` to 0. A second match then creates a fresh clone starting at the block's current position. Disabling the block mid-effect destroys the clone, leaves the sprite opaque and clears `matched`. Destroying only the overlay lets the effect finish without exceptions. Destroying the clone ends the effect rather than respawning it. Finally, a full uninterrupted run must still end after fadeTime with the block visible and no clone left.

@@ -1,7 +1,9 @@
 /*
  * A grid piece that turns grey while selected. Once flagged as matched, it plays a timed effect: a
  * clone grows, flashes white, drifts toward currentMatchedCenter and fades while the real sprite
- * stays transparent. After fadeTime the clone is destroyed and the block shows again.
+ * stays transparent. After fadeTime the clone is destroyed and the block shows again. If the effect
+ * is cut short (matched cleared early, the clone destroyed elsewhere, or the block disabled or
+ * destroyed), the clone is removed at once and the block shows again.
  */
 using UnityEngine;
 public class Block : MonoBehaviour {
@@ -44,11 +46,51 @@
         blockFadeWhiteEffect.transform.Translate(0, 0, -1);
         blockFadeWhiteEffect.transform.SetParent(objectEffect.transform);
         sprite.color = new Color(1, 1, 1, 0f);
+        ownsEffect = true;
+    }
+
+    // True from CreateEffect until StopEffect. Being private, it is not copied into the clones, so
+    // their disabled Block never tears down the effect it is part of.
+    bool ownsEffect;
+
+    // Ends the effect at once: the clone (and the white overlay under it) is destroyed, the timer
+    // is reset and the block is shown again.
+    void StopEffect()
+    {
+        if (objectEffect)
+        {
+            Destroy(objectEffect);
+        }
+        objectEffect = null;
+        blockFadeWhiteEffect = null;
+        ownsEffect = false;
+        matched = false;
+        currentTime = 0;
+        if (sprite)
+        {
+            sprite.color = new Color(1, 1, 1, 1);
+        }
+    }
+
+    // The clone is created without a parent, so a block disabled or destroyed mid-effect would
+    // otherwise leave it behind and come back transparent.
+    void OnDisable()
+    {
+        if (ownsEffect)
+        {
+            StopEffect();
+        }
     }
 	// Update is called once per frame
 	void Update () {
         if (!matched)
         {
+            // matched was cleared before fadeTime ran out; remove the clone instead of leaving
+            // it frozen in place, so the next match starts from zero.
+            if (ownsEffect)
+            {
+                StopEffect();
+            }
             if (selected)
             {
                 sprite.color = Color.gray;
@@ -62,36 +104,48 @@
         spriteName = sprite.GetCurrentSpriteDef().name;
         if (matched)
         {
-            // The effect is created only on the first matched frame; objectEffect stays set until
-            // it is destroyed.
+            // The effect is created only on the first matched frame. If the clone disappears
+            // while this block still owns it (destroyed elsewhere), the effect ends here rather
+            // than restarting partway through with a fresh clone.
             if (!objectEffect)
             {
+                if (ownsEffect)
+                {
+                    StopEffect();
+                    return;
+                }
                 CreateEffect();
             }
             currentTime += Time.deltaTime;
             if (currentTime >= fadeTime)
             {
-                matched = false;
-                sprite.color = new Color(1, 1, 1, 1);
-                currentTime = 0;
-                Destroy(objectEffect);
+                StopEffect();
             }
             else
             {
                 // With fadeTime 0.4, at 0.1 s the clone's scale is 1.2 and the overlay alpha is
                 // 0.5; from 0.2 s the scale falls back toward 1 while the overlay stays opaque.
+                // The white overlay is a child of the clone but can still be destroyed on its own;
+                // the clone then keeps animating without the flash.
+                tk2dSprite whiteSprite = blockFadeWhiteEffect ? blockFadeWhiteEffect.GetComponent<tk2dSprite>() : null;
                 if (currentTime < fadeTime / 2)
                 {
                     float scale = Mathf.Lerp(1, 1.4f, currentTime / (fadeTime / 2));
                     objectEffect.transform.localScale = new Vector3(scale,scale,1);
-                    blockFadeWhiteEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Lerp(0f, 1, currentTime / (fadeTime / 2)));
+                    if (whiteSprite)
+                    {
+                        whiteSprite.color = new Color(1, 1, 1, Mathf.Lerp(0f, 1, currentTime / (fadeTime / 2)));
+                    }
                     
                 }
                 else
                 {
                     float scale = Mathf.Lerp(1.4f, 1.0f, (currentTime - (fadeTime / 2)) / (fadeTime / 2));
                     objectEffect.transform.localScale = new Vector3(scale, scale, 1);
-                    blockFadeWhiteEffect.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+                    if (whiteSprite)
+                    {
+                        whiteSprite.color = new Color(1, 1, 1, 1);
+                    }
                 }
                 // Position and clone alpha run over the whole fadeTime, reaching the match centre
                 // (at the clone's own z) and alpha 0 together.
